The menu tests only check that the leaderboard button signs the player in first, and only at 4.5 s, before the automatic sign-in. Several paths have no coverage. The achievements button is only ever clicked once the player is already signed in. Nothing checks the Leader button after an explicit sign-out. Nothing checks that an already signed-in player gets a board at once, with Play left enabled. Please add cases that pin down each of these paths, so a regression in the sign-in-first handling cannot leave a board unreachable or the Play button stuck disabled.

The suite covers the two board buttons in one test, TheBoardsSignInFirstThenShowAndPausingThenTurnsToPortrait. At 4.5 s nobody is signed in. Clicking Leader disables Play and starts the BGTweener. Half a second later the leaderboard line prints and Play is enabled again. Only after that is Achieve clicked. By then the player is signed in, so the achievements line prints on the click itself. Every assertion about board buttons sits on that one path.

That leaves real gaps in what the menu promises. The achievements button is never pressed while signed out, so nothing shows that it also signs in first. The Leader button is never pressed after the SignOut button. That is the case a player actually meets when they sign out and later want the board. There is also no check that a player who is already signed in gets a board at once, without the sign-in detour that disables Play. If the handler disabled Play on every board click and only re-enabled it when a sign-in finished, the menu would lock up for signed-in players, and nothing in the suite would notice.

I want new cases rather than longer existing tests. The existing tests each tell one story through a fixed timeline. ThePlayHandlerSignsInByItselfAndTheButtonsAndEscapeSignOut ends with escape quitting the application, so nothing more can happen after it. The boards test already spends its state on the portrait switch. Separate Facts also keep each timing assumption local and readable. The file already gives each test its own Play.Start, so that style carries over.

For the sign-out path, I reuse the timing the file already leans on. ThePlayHandler test waits 5.5 s and then 0.8 s to reach an authenticated player, so a single "wait 6.3" puts the new test at the same point. From there, SignOut is clicked and authentication is checked to be false, as the existing test does. Then Leader is clicked and the Leader-at-4.5-s pattern is repeated: after 0.2 s Play is disabled, and the leaderboard line comes out of Play.Printed("wait 0.5"). After that, the player is authenticated and Play is enabled again. The 0.7 s total matches the window the boards test already allows for a sign-in started from Leader. The Google button's 0.6 s is close to it.

There is one edge here. The header says the automatic sign-in happens between 5.5 and 6.3 s. At 6.3 s it has therefore finished, and a later SignOut should not race it. If the handler retried the automatic sign-in after a sign-out, the existing Google-button step would already be ambiguous. I take the present behaviour of that test as the baseline.

For achievements while signed out, the new test mirrors the Leader case at 4.5 s. After "click Achieve" and "wait 0.2", Play is disabled and the BGTweener's tweenFactor is above 0. The achievements line then appears in the output of "wait 0.5", and by then the player is authenticated and Play is enabled. The same test also checks the portrait switch after an achievements board alone. The existing test only shows portrait-on-pause after both boards, so it cannot tell whether the achievements board sets SwitchToPortrait by itself. Pause must give Portrait. Resume must give LandscapeLeft, and SwitchToPortrait must be false again.

For the signed-in case, the third test waits 6.3 s and asserts authentication first. That way a failure points at the sign-in rather than at the board. It then expects the leaderboard line in the output of "click Leader" alone, with no wait, and Play still enabled straight after. It then expects the same for "click Achieve". The immediate print for Achieve is already asserted in the boards test once a sign-in has happened, so expecting the same of Leader is the symmetric claim, not a new guess.

Here is the second example. At 6.3 s, Printed("click Leader") should contain "leaderboard YOUR_LEADERBOARD_ID: no scores" and Play should report isEnabled true. A handler that always routed through sign-in would print nothing on the click and leave Play disabled, and both asserts would fail. Here is the first example. At 4.5 s, the current suite produces no achievements output until a Leader sign-in has happened. In the new test, the achievements line must come after 0.7 s without Leader ever being touched.

I keep the board texts exactly as the existing assertions spell them: "leaderboard YOUR_LEADERBOARD_ID: no scores" and the "achievements:" prefix. These tests are about when the boards appear, not about their contents. Assert.Contains on the printed output is the loose match the file already uses, so scores or listed achievements cannot make the new cases fragile.

No existing assertion changes, and none is loosened. The boards test keeps its timeline and its comments stay true. The only other change is a sentence in the header comment. It says the board buttons sign in first whenever the player is signed out, and show at once otherwise, so the file's summary still matches what it covers.

Some things stay untested on purpose. I assert no BGTweener state for the signed-in path, because nothing in the file says whether the tween runs when no sign-in is needed. I also say nothing about clicking a board button while the automatic sign-in is in flight between 5.5 and 6.3 s. Any timing I picked there would be a guess rather than something the current tests establish.

What these cases pin down is this. Both board buttons lead to their board when never signed in and when already signed in, and the Leader button also after a sign-out by hand. Play comes back enabled on every path. An achievements board by itself is enough to make the next pause turn the screen to portrait.

@@ -3,7 +3,9 @@
  * loaded, the tweens, the saved data, the sign-in state, the audio and what gets printed. Going by
  * the Application.loadedLevel assertions, level 0 is the logo, 1 the menu and 2 the game. Most
  * tests wait 4.5 s to get past the logo into the menu, before the sign-in that comes by itself
- * between 5.5 and 6.3 s.
+ * between 5.5 and 6.3 s. The Leader and Achieve buttons sign in first whenever the player is
+ * signed out, whether never signed in or signed out by hand, and show their board at once
+ * otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +73,23 @@
 	}
 
 	[Fact]
+	public void AfterASignOutTheLeaderButtonSignsInAgainBeforeShowingTheBoard()
+	{
+		Play.Start();
+		// By 6.3 s the sign-in that comes by itself is done, so SignOut leaves a player who has
+		// been signed in once.
+		Play.Run("wait 6.3", "click SignOut");
+		Assert.False(Social.localUser.authenticated);
+		// Leader then signs in first exactly as it does before the automatic sign-in: Play is
+		// disabled, and the board prints 0.5 s later with Play enabled again.
+		Play.Run("click Leader", "wait 0.2");
+		Assert.False(Play.Get<UIButton>("Play").isEnabled);
+		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: no scores", Play.Printed("wait 0.5"));
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(Play.Get<UIButton>("Play").isEnabled);
+	}
+
+	[Fact]
 	public void PlayHidesTheAdAndLoadsTheGame()
 	{
 		Play.Start();
@@ -104,6 +123,40 @@
 		Play.Run("resume");
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Assert.False(Play.Get<GooglePlayHandler>("PlayHandler").SwitchToPortrait);
+	}
+
+	[Fact]
+	public void TheAchievementsButtonAlsoSignsInFirstAndTurnsToPortraitOnAPause()
+	{
+		Play.Start();
+		// At 4.5 s Achieve, like Leader, signs in first: Play is disabled and the background
+		// tween runs, and the achievements print 0.5 s later with Play enabled again.
+		Play.Run("wait 4.5", "click Achieve", "wait 0.2");
+		Assert.False(Play.Get<UIButton>("Play").isEnabled);
+		Assert.True(Play.Get<UITweener>("BGTweener").tweenFactor > 0);
+		Assert.Contains("achievements:", Play.Printed("wait 0.5"));
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(Play.Get<UIButton>("Play").isEnabled);
+		// The achievements board alone is enough for a pause to turn the screen to portrait.
+		Play.Run("pause");
+		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		Play.Run("resume");
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.False(Play.Get<GooglePlayHandler>("PlayHandler").SwitchToPortrait);
+	}
+
+	[Fact]
+	public void OnceSignedInTheBoardsShowAtOnceWithoutDisablingPlay()
+	{
+		Play.Start();
+		Play.Run("wait 6.3");
+		Assert.True(Social.localUser.authenticated);
+		// With the player already signed in, each board prints on the click itself and Play
+		// stays enabled throughout.
+		Assert.Contains("leaderboard YOUR_LEADERBOARD_ID: no scores", Play.Printed("click Leader"));
+		Assert.True(Play.Get<UIButton>("Play").isEnabled);
+		Assert.Contains("achievements:", Play.Printed("click Achieve"));
+		Assert.True(Play.Get<UIButton>("Play").isEnabled);
 	}
 
 	[Fact]
